The save and load tests spell the same steps and checks out by hand again and again. Opening the save or load page from the running game, checking the one savegame folder and its title, checking a savegame's files and checking that play goes on in a location all appear more than once. The load test also writes its whole game state twice. That buries what each test is about, and a change to the menu or the saved state has to be followed in several places. Say each of these once, with every present check kept and no test playing differently.

The tests drive the game through the helpers behind the alias S, and those are small steps: a key, a click, a title, a list of folders. What is missing is a level above them that belongs to these jobs alone. Because of that, the tests repeat short runs of the same steps, and a reader has to recognise each run before seeing what the test is after.

The plainest case is reaching a page from the running game. Escape followed by a click on S.Board(3) stands twice in the test of the save page, and Escape followed by S.Board(2) stands once in the load test and once in the delete test. The board number says nothing about which page comes up; only the surrounding comments and checks tell. If the menu order ever changes, these four places have to be corrected besides the two board clicks in the continue test, and two of the four look much like the other two.

The second case is the single savegame. The save test takes Assert.Single(S.Savegames()) and compares the title, then does both again after saving over the same folder, and the delete test folds the two into one nested call for the title "one". These are one question, whether exactly one savegame exists and carries a given title, asked in three shapes.

The third is the pair of files in a savegame folder. The save page test expects the savegame file and the screenshot; the F5 test expects the savegame file and no screenshot. Each builds both paths in full, so the only real difference, True against False on the second line, sits in the middle of two long and nearly equal expressions.

The load test has the heaviest repetition. It sets the hero's position, the lever status, a Python snippet with two assignments and the used dialogue options, saves, then sets all of that again to other values. The two blocks have to touch exactly the same pieces or the test loses its point: a piece set only before the save would still hold its value whether or not the load restores it. Today nothing but careful reading keeps the blocks alike.

I want private static helpers in the test class itself. The shared Saving class is the other obvious home, but these runs speak about the jobs tested here: what counts as the state of the load test, and what this class expects of a savegame. Other tests probably use Saving too, and I have no reason to widen it for them. Keeping the helpers private also means that nothing outside the class can come to rest on them.

I also consider moving the creation of GameSession into a constructor with a matching Dispose. It would remove a using block from each test, but it would reindent every body and hide the fact that each test owns its session, which the class summary stresses with its remark that each job runs from a start of the game. The gain is small beside the noise, so the using blocks stay as they are.

So OpenSavePage and OpenLoadPage take the session and perform the Escape and the click. AssertOnlySavegame takes a title, checks that one folder exists and that its title matches, and returns the folder. The return value matters, because the save test compares the folder after the second save with the folder from the first; that comparison is what shows that saving over an entry does not create a new one, and it has to survive.

AssertSavegameFiles takes the folder and whether a screenshot is expected. For slot0 after F5, the present lines evaluate File.Exists on the screenshot path and pass the answer to Assert.False. With withScreenshot given as false, the new line compares false with the same answer through Assert.Equal. A screenshot that wrongly appears gives true and fails in both forms; only the wording of the failure differs. For the folder from the save page the argument is true, and a missing screenshot fails just as it does now.

SetState takes the position, the lever value, the act, the trigger value and an optional used option. With 2, 1 and 5 it must execute the very text that the test executes today, data.act = 1, a newline, then Actions.triggers['t'] = 5, and joining the integers into the string gives exactly that. The second call passes 9, 2 and 6 and null for the option, which leaves a fresh empty PythonList under "guard01", the same as the present second block. I name the three integers at the call, since a bare run of numbers would be harder to read than the lines it replaces.

AssertState is used only once, so strictly it removes no repetition. I still want it next to SetState, because the two must cover the same five pieces. When someone adds another piece of saved state, both halves sit side by side and an omission is easy to spot. It keeps the five comparisons in their present order, including the cast to PythonList and the look at its first element, which must be "a0_guard_castle" after the load.

AssertPlayingIn covers the active location's name and ModeGame being the current mode. Both the load page test and the location switch test check these two together for "a0_castle". The checks of ModeGame alone in the save test stay as they are, because that test makes no claim about the location there, and I do not want to slip in a new one under the name of tidying.

The order of the title checks does shift. In the save test the title is compared after the two file checks today, and now it comes before them. All of them only read what is already on disk, so the test passes or fails on the same conditions, and merely the first failure reported could differ when several things are wrong at once. A failure inside a helper also adds a frame to the stack trace, with the calling test still named below it. That is a fair price for the shorter bodies.

No new test is needed, since the tests themselves are the subject. What I have to confirm is that each fact still makes every comparison it makes now: two saves ending in one and the same folder, "one" left after the confirmed deletion, slot0 without a screenshot, five pieces of state restored, and the castle active again after the switch. The comment about Assert.Single moves with the call it explains, and the comments on the id -1, on the second row and on the question before deleting stay where they are, as they still describe the lines beneath them.

@@ -21,14 +21,89 @@
 	/// </summary>
 	public class SaveJobTests
 	{
+		/// <summary>
+		/// Opens the save page out of the running game: Esc brings up the menu, and board 3 leads
+		/// to the page.
+		/// </summary>
+		private static void OpenSavePage(GameSession game)
+		{
+			S.Keys(game, Keys.Escape);
+			S.Click(game, S.Board(3));
+		}
+
+		/// <summary>
+		/// Opens the load page out of the running game: Esc brings up the menu, and board 2 leads
+		/// to the page.
+		/// </summary>
+		private static void OpenLoadPage(GameSession game)
+		{
+			S.Keys(game, Keys.Escape);
+			S.Click(game, S.Board(2));
+		}
+
+		/// <summary>
+		/// Checks that there is one savegame only and that it has the title. Returns its folder.
+		/// </summary>
+		private static string AssertOnlySavegame(string title)
+		{
+			// Assert.Single checks that exactly one folder was written and returns it.
+			string saved = Assert.Single(S.Savegames());
+			Assert.Equal(title, S.Title(saved));
+			return saved;
+		}
+
+		/// <summary>
+		/// Checks that the folder holds a savegame, and a screenshot only if one is expected.
+		/// </summary>
+		private static void AssertSavegameFiles(string folder, bool withScreenshot)
+		{
+			Assert.True(File.Exists(Path.Combine(folder, GameData.SAVEGAME_FILENAME)));
+			Assert.Equal(withScreenshot, File.Exists(Path.Combine(folder, GameData.SAVEGAME_SCREENSHOT_FILENAME)));
+		}
+
+		/// <summary>
+		/// Checks that the game is being played, in the location of that name.
+		/// </summary>
+		private static void AssertPlayingIn(string location)
+		{
+			Assert.Equal(location, Location.ActiveLocation.Name);
+			Assert.IsType<ModeGame>(S.CurrentMode);
+		}
+
+		/// <summary>
+		/// Sets every piece of state that AssertState checks. Without a used option (null) the
+		/// guard's list of used dialogue options is empty.
+		/// </summary>
+		private static void SetState(Vector3 position, int lever, int act, int trigger, string usedOption)
+		{
+			S.Hero.Position = position;
+			S.Status["a0_lever"] = lever;
+			Python.Instance.Execute("data.act = " + act + "\nActions.triggers['t'] = " + trigger);
+			PythonList used = new PythonList();
+			if (usedOption != null)
+				used.append(usedOption);
+			Location.ActiveLocation.interactionManager.usedOptions["guard01"] = used;
+		}
+
+		/// <summary>
+		/// Checks every piece of state that SetState sets, the used option being the first listed.
+		/// </summary>
+		private static void AssertState(Vector3 position, int lever, int act, int trigger, string usedOption)
+		{
+			Assert.Equal(position, S.Hero.Position);
+			Assert.Equal(lever, S.Status["a0_lever"]);
+			Assert.Equal(act, Python.Instance.Evaluate<int>("data.act"));
+			Assert.Equal(trigger, Python.Instance.Evaluate<int>("Actions.triggers['t']"));
+			Assert.Equal(usedOption, ((PythonList)Location.ActiveLocation.interactionManager.usedOptions["guard01"])[0]);
+		}
+
 		[Fact]
 		public void SaveFromTheSavePage()
 		{
 			using (GameSession game = new GameSession(GameSession.English))
 			{
 				S.NewGame(game);
-				S.Keys(game, Keys.Escape);
-				S.Click(game, S.Board(3));
+				OpenSavePage(game);
 				// "new savegame" is the first row: Enter asks for the title, Esc cancels.
 				S.Keys(game, Keys.Return, Keys.Escape);
 				// Cancelling the title prompt writes nothing.
@@ -37,16 +112,12 @@
 				S.Type("Before the lever");
 				S.Keys(game, Keys.Return);
 
-				// Assert.Single checks that exactly one folder was written and returns it.
-				string saved = Assert.Single(S.Savegames());
-				Assert.True(File.Exists(Path.Combine(saved, GameData.SAVEGAME_FILENAME)));
-				Assert.True(File.Exists(Path.Combine(saved, GameData.SAVEGAME_SCREENSHOT_FILENAME)));
-				Assert.Equal("Before the lever", S.Title(saved));
+				string saved = AssertOnlySavegame("Before the lever");
+				AssertSavegameFiles(saved, true);
 				Assert.IsType<ModeGame>(S.CurrentMode);
 
 				// An existing savegame (the second row) is saved over, its title offered again.
-				S.Keys(game, Keys.Escape);
-				S.Click(game, S.Board(3));
+				OpenSavePage(game);
 				// Each listed savegame shows its title followed by its save time, and row 0 is the
 				// new-savegame entry.
 				Assert.Matches(@"^Before the lever \d{4}-\d\d-\d\d \d\d:\d\d$", ((List<MenuTextButton>)S.Page["stub_buttons"])[1].Text);
@@ -54,8 +125,7 @@
 				// One Return opens the title prompt and the next keeps the title, so the same
 				// folder is written again.
 				S.Keys(game, Keys.Return, Keys.Return);
-				Assert.Equal(saved, Assert.Single(S.Savegames()));
-				Assert.Equal("Before the lever", S.Title(saved));
+				Assert.Equal(saved, AssertOnlySavegame("Before the lever"));
 				Assert.IsType<ModeGame>(S.CurrentMode);
 			}
 		}
@@ -69,21 +139,12 @@
 				// Every piece of state gets one value before the save and another after it. The
 				// load must then bring back the hero's position, the status, the Python globals,
 				// the triggers and the used dialogue options.
-				S.Hero.Position = new Vector3(50, 0, 60);
-				S.Status["a0_lever"] = 2;
-				Python.Instance.Execute("data.act = 1\nActions.triggers['t'] = 5");
-				PythonList used = new PythonList();
-				used.append("a0_guard_castle");
-				Location.ActiveLocation.interactionManager.usedOptions["guard01"] = used;
+				SetState(new Vector3(50, 0, 60), lever: 2, act: 1, trigger: 5, usedOption: "a0_guard_castle");
 				// The id -1 is the one the save page's new-savegame row carries.
 				MainClass.SaveGame(-1, "saved");
 
-				S.Hero.Position = new Vector3(-5, 0, -6);
-				S.Status["a0_lever"] = 9;
-				Python.Instance.Execute("data.act = 2\nActions.triggers['t'] = 6");
-				Location.ActiveLocation.interactionManager.usedOptions["guard01"] = new PythonList();
-				S.Keys(game, Keys.Escape);
-				S.Click(game, S.Board(2));
+				SetState(new Vector3(-5, 0, -6), lever: 9, act: 2, trigger: 6, usedOption: null);
+				OpenLoadPage(game);
 				MenuConfiguration page = S.Page;
 				Assert.Equal("saved", ((MenuLabel)page["name"]).Text);
 				Assert.Equal(Data.Lang("menu_load_label_chapter") + " " + Data.Lang("a0_long"), ((MenuLabel)page["chapter"]).Text);
@@ -93,14 +154,9 @@
 				Assert.Equal(GameData.SAVEGAME_SCREENSHOT_FILENAME, S.Texture((MenuImage)page["image"]));
 				S.Keys(game, Keys.Return);
 
-				Assert.Equal("a0_castle", Location.ActiveLocation.Name);
-				Assert.IsType<ModeGame>(S.CurrentMode);
+				AssertPlayingIn("a0_castle");
 				Assert.True(GameSession.ViewportShowsTheLocation);
-				Assert.Equal(new Vector3(50, 0, 60), S.Hero.Position);
-				Assert.Equal(2, S.Status["a0_lever"]);
-				Assert.Equal(1, Python.Instance.Evaluate<int>("data.act"));
-				Assert.Equal(5, Python.Instance.Evaluate<int>("Actions.triggers['t']"));
-				Assert.Equal("a0_guard_castle", ((PythonList)Location.ActiveLocation.interactionManager.usedOptions["guard01"])[0]);
+				AssertState(new Vector3(50, 0, 60), lever: 2, act: 1, trigger: 5, usedOption: "a0_guard_castle");
 				// Loading starts the autosave clock again.
 				Assert.True(MainClass.timeSinceLastSave < 1);
 			}
@@ -114,14 +170,13 @@
 				S.NewGame(game);
 				MainClass.SaveGame(-1, "one");
 				MainClass.SaveGame(-1, "two");
-				S.Keys(game, Keys.Escape);
-				S.Click(game, S.Board(2));
+				OpenLoadPage(game);
 				// Delete asks first. Escape dismisses the question and both savegames remain,
 				// while Return accepts it and removes "two", leaving "one".
 				S.Keys(game, Keys.Delete, Keys.Escape);
 				Assert.Equal(2, S.Savegames().Length);
 				S.Keys(game, Keys.Delete, Keys.Return);
-				Assert.Equal("one", S.Title(Assert.Single(S.Savegames())));
+				AssertOnlySavegame("one");
 				// Control with Delete removes the last savegame without asking.
 				S.Keys(game, Keys.Delete | Keys.Control);
 				Assert.Empty(S.Savegames());
@@ -139,8 +194,7 @@
 				// F5 saves into slot 0, without a screenshot, and resets the clock.
 				game.Key(Keys.F5);
 				Assert.Equal(0, MainClass.timeSinceLastSave);
-				Assert.True(File.Exists(Path.Combine(slot0, GameData.SAVEGAME_FILENAME)));
-				Assert.False(File.Exists(Path.Combine(slot0, GameData.SAVEGAME_SCREENSHOT_FILENAME)));
+				AssertSavegameFiles(slot0, false);
 
 				MainClass.timeSinceLastSave = 299;
 				// A frame of 0.05 s takes the clock to 299.05, and no autosave is written.
@@ -191,8 +245,7 @@
 				// The castle save is the only savegame, so it is index 0.
 				MainClass.LoadGame(GameData.GetAllSavegameStubs(true)[0].id);
 				S.Frames(1);
-				Assert.Equal("a0_castle", Location.ActiveLocation.Name);
-				Assert.IsType<ModeGame>(S.CurrentMode);
+				AssertPlayingIn("a0_castle");
 			}
 		}
 	}
